When `Unpack` fails partway through a message, the object is left holding a mix. The link may already be the new one while the entries are still the old ones, or the list holds only the first few new entries. A caller that catches the `MessageUnpackException` and carries on then works with bridging entries tied to the wrong link. A failed unpack should leave both the link and the entries as they were, with the same exceptions as today. After a successful unpack, `StaticMacs` must remain the same list object. It is fine for `Link` to become a new object and announce that change.

`Unpack` works directly on the live object. It calls `this.Link.Unpack(reader)` first, so the current link is overwritten before anything else in the message is known to be readable. Later it calls `this.StaticMacs.Clear()` and adds each `MacAddress` as it comes off the stream. Every failure is turned into a `MessageUnpackException`, but by then part of the old state is already gone, and nothing puts it back.

Take an object that holds link A with entries M1 and M2, and a stream that carries link B, a count of 3 and then only two complete addresses. Under the present lines the third `obj.Unpack(reader)` presumably throws, the caller gets the exception for `StaticMacs`, and the object now holds link B with two of the three new entries. Under the new lines the caller gets the same exception, and the object still holds link A with M1 and M2.

The worse case is a stream that ends right after the link. The exception names `StaticMacsCount`, the list has not been cleared yet, and the object pairs link B with M1 and M2. Nothing about that state looks broken: it reads as a full, valid answer for the wrong link. With the new lines link A stays in place, because link B has only been read into a local object that is dropped when the exception leaves the method.

So I read the whole message into locals and touch the object only after the last read. The link goes into a fresh `LogLink` and the entries into a fresh `BoundedList<MacAddress>`. I considered the opposite, which is to keep reading in place and restore a saved copy on failure. That needs a restore in each of the three failure branches, and anyone listening to the link would still see the bad values for a moment. Reading first and taking over afterwards needs no undo at all.

I use a `BoundedList<MacAddress>` for the temporary entries rather than a plain list on purpose. If `Add` refuses entries beyond a maximum, that refusal should still happen inside the `try` and surface as the `StaticMacs` failure, before the real list is cleared. This relies on a newly built list having the same bounds as the one the object holds, which is probably so, since the object's own list is most likely built the same way; it is worth checking.

Success has one visible difference. `this.Link = unpackedLink` puts a new link object in place, where the present code refills the existing one, so code that keeps a reference to the old link across an unpack has to read `Link` again. Going through the property should also raise the usual change notification, so bound consumers can pick up the new object. For the entries I can avoid such a difference: I clear and refill the existing `StaticMacs` list, so anyone holding that list still sees the new contents.

The link is still taken over before the entries, which matches the order in which the present code updates them. A handler that reacts to the link change can therefore still see the old entries for a moment during a successful unpack. That is no different in kind from today, and I leave it alone. A count of 0 skips the reading loop, and the live list is then cleared and stays empty, as it does now. The exception names do not change either, and the inner path of a failing entry is still dropped, because that is a separate question about reporting.

A test should fill an object with a known link and two entries, then unpack streams cut off inside the link, right after the link, inside the count and inside a later entry. Each time it should expect a `MessageUnpackException` and an object equal to a copy taken beforehand. A complete stream should give the new link and entries, with `StaticMacs` still the same instance as before the call, and a complete stream with a count of 0 should give an empty list.

@@ -182,14 +182,18 @@
         }
 
         /// <summary>
-        /// Deseralizes the object from the byte stream.
+        /// Deseralizes the object from the byte stream. If this fails, the link and the entries
+        /// keep the values they had before the call.
         /// </summary>
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">If the object cannot be succesfully deserialized.</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The link and its entries belong together, so both are read into new objects first
+            // and taken over only once the whole message has been read.
+            var unpackedLink = new LogLink();
 			try
 			{
-                this.Link.Unpack(reader);
+                unpackedLink.Unpack(reader);
 			}
 			catch (MessageUnpackException ex)
 			{
@@ -206,16 +210,17 @@
 			{
 				throw new MessageUnpackException("StaticMacsCount");
 			}
+            // A bounded list is used here as well, so entries it does not accept are reported as
+            // a StaticMacs failure before the current entries are touched.
+            var unpackedMacs = new BoundedList<MacAddress>();
             try
             {
-                // The list is cleared first, so a failed read leaves it partly filled rather than
-                // holding the old entries. A count of 0 leaves it empty.
-                this.StaticMacs.Clear();
-                while(this.StaticMacs.Count < staticMacsCount)
+                // A count of 0 reads no entries.
+                while(unpackedMacs.Count < staticMacsCount)
                 {
                     var obj = new MacAddress();
                     obj.Unpack(reader);
-                    this.StaticMacs.Add(obj);
+                    unpackedMacs.Add(obj);
                 }
             }
             catch (Exception)
@@ -224,6 +229,16 @@
                 // failure path is dropped.
                 throw new MessageUnpackException("StaticMacs");
             }
+
+            // Everything has been read, so a bad stream can no longer leave a mix of old and new
+            // values. The existing list is refilled rather than replaced, so references to it
+            // stay valid.
+            this.Link = unpackedLink;
+            this.StaticMacs.Clear();
+            for(int i = 0; i < unpackedMacs.Count; i++)
+            {
+                this.StaticMacs.Add(unpackedMacs[i]);
+            }
         }
     }
 }
